Hovering the sales slip with the gaze cursor does not reliably lead to one deliberate selection. After a touch selects the slip, a magnet click during the same hover selects it again. If the selection settings change mid-hover, the slip can still be selected after the cursor has left. The dwell time also drifts with the frame rate.

Each hover should select at most once, using the input method in force when it began, and never after the cursor leaves. Presses made before the hover should not count. Dwell selection should take the configured time at any frame rate.

Three separate polls drive a hover today. CursorUpdate counts dwell time, GetTouchDownInvoke watches vrCursorManager.isTouched, and GoogleMagneticUpdate asks CardboardMagnetSensor whether a click happened. OnTriggerEnter starts one or two of them according to camMode and select_option, and OnTriggerExit tries to stop the same ones. Nothing represents the hover itself, so each poll knows only about its own repetition, and that is the root of the trouble.

The double selection follows directly. In press mode both the touch poll and the magnet poll run. When a touch arrives, GetTouchDownInvoke cancels itself, calls SelectionWork and restores the colour, but GoogleMagneticUpdate keeps repeating. If the user is still looking at the slip and a magnet click registers, SelectionWork runs a second time. The reverse order has the same flaw. If both inputs are waiting when the polls run, one hover produces two selections almost at once.

The exit path has a different weakness: it reads the settings again instead of remembering what the enter path chose. Suppose the cursor enters with camMode not 1 and select_option false, so CursorUpdate is repeating. If select_option becomes true before the cursor leaves, OnTriggerExit cancels the touch and magnet polls, which were never started, and leaves CursorUpdate alive. It has just had animationTime set back to 0, so it counts up from there and selects a slip nobody is looking at. With the mode kept from the start and a single poll to cancel, the same sequence simply stops at exit.

The dwell drift comes from mixing two clocks. CursorUpdate is scheduled every 0.02 seconds, yet each call adds Time.deltaTime, the length of the current frame. At 60 frames per second that is roughly 50 calls per second adding about 0.0167 each, so animationTime grows by about 0.83 per real second. With an animationTimeLimit of 2, selection takes about 2.4 seconds. At 90 frames per second each call adds about 0.011, and the same limit takes about 3.6 seconds.

Recording when the hover began and comparing Time.time minus that moment with the limit removes the accumulation. For a limit of 2, both frame rates then select at the first poll after two seconds of game time, give or take one polling step or frame. I could instead add a fixed 0.02 per call, but that relies on every scheduled call arriving, and it repeats the interval in a second place. An elapsed-time comparison depends on neither.

I want one repeating poll that serves both modes. The enter handler decides once whether this hover selects by press or by dwell, keeps that answer in a field, and starts CursorUpdate. The poll asks the question that suits the mode, and on a yes it cancels itself before calling SelectionWork. Since there is only one poll, cancelling it ends the hover's chance to select, whichever input arrived. Exit then needs a single cancellation and no settings at all.

Moving all this into Update is tempting, but I prefer to stay with InvokeRepeating. Update stops when the component is disabled and keeps running when the time scale is 0, whereas the scheduled calls behave differently on both counts. Keeping the 0.02 interval and the scheduler means neither of those conditions changes as a side effect. Time.time also follows the time scale, as the scheduler does, so a paused game still makes no dwell progress.

Reading presses needs some care, because touch and magnet inputs both act as flags that stay set until someone clears them. One helper should look at both, clear whatever is waiting, and report whether there was anything. If a touch and a click land between two polls, they are taken together and lead to one selection, where today they would lead to two. The magnet click is still reset only after it has been detected, as the present poll does.

Making the poll stop after a selection has a consequence I have to handle. A magnet click made later in the same hover is no longer consumed, so it could sit there and fire as soon as the slip is next entered. A press made before the cursor arrived can already do that today, as the polls start with no delay and do not check when the flag was set. So a press-mode hover should begin by taking and discarding whatever is waiting. Only the slip's own hovers get this protection; another hover target that reads the same flags could probably still pick up a leftover press, and that is outside this change.

A second enter without an exit in between, say from a cursor with more than one collider, also deserves attention. At present it schedules the polls again on top of the running ones. Cancelling CursorUpdate before starting it keeps exactly one poll alive and restarts the dwell from that moment, which matches how animationTime is reset on enter now.

The visible behaviour around this stays put. LockOn is still sent on enter with the cursorTime value and LockOff on exit, and the slip still gets its hover colour through ColorObject. The dwell branch currently calls UncolorObject both before and after SelectionWork, while the press branches call it only after; I keep the later call, since it decides the final colour in every mode. The item list code finds the child called SalesSlip and assigns vrCursorManager on this component, so that public field must keep its name and type. The header comment speaks of polls in the plural and should describe the new rule.

A test should pin down the hover rules more than the helper. In press mode, a touch followed by a magnet click before exit must give one selection, and a touch flag set before enter must give none until a fresh press arrives. Flipping select_option between enter and exit in dwell mode must give no selection after exit. For timing, a limit of 2 should be reached after about the same game time at 60 and at 90 frames per second. It is also worth checking on a device that animationTimeLimit was not tuned by feel to offset the old drift, because dwell selection becomes quicker at those rates.

@@ -2,7 +2,8 @@
  * Makes the SalesSlip object selectable with the gaze cursor and forwards the selection to
  * SalesSlipManager. Unlike the other VR_ scripts it does not resize the object: on enter it only
  * tints the Image and locks the cursor, and on exit it undoes both. Selection comes from a dwell
- * timer or from touch and magnet-click polls, depending on stored settings.
+ * timer or from touches and magnet clicks, depending on stored settings that are read once when
+ * the hover starts. One hover selects at most once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,39 +16,25 @@
 	/// </summary>
 	private Color originalColor;
 	private Color hoveredColor = new Color32 (51, 170, 255, 255);
-	private float animationTime = 0;
+	private float hoverStartTime = 0;
+
+	/// <summary>
+	/// Chosen when the cursor enters and kept for the whole hover: true selects by touch or magnet
+	/// click, false selects by dwell time.
+	/// </summary>
+	private bool selectByPress = false;
 
 	public SalesSlipManager salesSlipManager;	
 	public VRCursorManager vrCursorManager;
 
 	void CursorUpdate() {
-		if (animationTime >= vrCursorManager.animationTimeLimit) {
-			animationTime = 0;
+		bool selected = selectByPress
+			? TakePress ()
+			: Time.time - hoverStartTime >= vrCursorManager.animationTimeLimit;
+
+		if (selected) {
+			// Stop polling first, so that this hover cannot select again.
 			CancelInvoke ("CursorUpdate");
-
-			UncolorObject (); // unhighlighted
-			SelectionWork();  // touch
-			UncolorObject (); 
-		}
-		else {
-			animationTime += Time.deltaTime;
-		}
-	}
-
-	void GetTouchDownInvoke() {
-		if (vrCursorManager.isTouched) {
-			CancelInvoke ("GetTouchDownInvoke");
-			vrCursorManager.isTouched = false;
-
-			SelectionWork();
-			UncolorObject();
-		}
-	}
-
-	void GoogleMagneticUpdate() {
-		if (CardboardMagnetSensor.CheckIfWasClicked ()) {
-			CancelInvoke ("GoogleMagneticUpdate");
-			CardboardMagnetSensor.ResetClick ();
 
 			SelectionWork();
 			UncolorObject ();
@@ -66,16 +53,14 @@
 
 	void OnTriggerEnter(Collider other) {
 		if (other.CompareTag ("Cursor")) {
-			animationTime = 0; 
-			if (Load.LoadInt ("camMode").Equals (1)) {
-				InvokeRepeating ("GetTouchDownInvoke", 0.0f, 0.02f);
-				InvokeRepeating ("GoogleMagneticUpdate", 0.0f, 0.02f);
-			} else if (Load.LoadBool ("select_option")) {
-				InvokeRepeating ("GetTouchDownInvoke", 0.0f, 0.02f);
-				InvokeRepeating ("GoogleMagneticUpdate", 0.0f, 0.02f);
-			} else {
-				InvokeRepeating ("CursorUpdate", 0.0f, 0.02f);
+			CancelInvoke ("CursorUpdate");
+			hoverStartTime = Time.time;
+			selectByPress = Load.LoadInt ("camMode").Equals (1) || Load.LoadBool ("select_option");
+			if (selectByPress) {
+				// A press left over from before this hover must not select the slip.
+				TakePress ();
 			}
+			InvokeRepeating ("CursorUpdate", 0.0f, 0.02f);
 			vrCursorManager.cursorFront.SendMessage ("LockOn", Load.LoadInt ("cursorTime"));
 			ColorObject ();
 		}
@@ -83,20 +68,26 @@
 
 	void OnTriggerExit(Collider other) {
 		if (other.CompareTag ("Cursor")) {
-			animationTime = 0;
-			if (Load.LoadInt ("camMode").Equals (1)) {
-				CancelInvoke ("GetTouchDownInvoke");
-				CancelInvoke ("GoogleMagneticUpdate");
-			} else if (Load.LoadBool ("select_option")) {
-				CancelInvoke ("GetTouchDownInvoke");
-				CancelInvoke ("GoogleMagneticUpdate");
-			} else {
-				CancelInvoke ("CursorUpdate");
-			}
+			CancelInvoke ("CursorUpdate");
 
 			vrCursorManager.cursorFront.SendMessage ("LockOff");
 			UncolorObject ();
 		}  
+	}
+
+	/// <summary>
+	/// Tells whether a touch or a magnet click is waiting, and clears both so that neither is
+	/// counted twice.
+	/// </summary>
+	bool TakePress() {
+		bool touched = vrCursorManager.isTouched;
+		bool clicked = CardboardMagnetSensor.CheckIfWasClicked ();
+
+		vrCursorManager.isTouched = false;
+		if (clicked) {
+			CardboardMagnetSensor.ResetClick ();
+		}
+		return touched || clicked;
 	}
 
 	void ColorObject() {
